Every camera zoom takes the same fixed second, whether the player zooms or the camera does it by itself, and whether it moves to a zoom or back from one. That second cannot be tuned without changing code, so a quick pull-in cannot be paired with a gentle return. Let designers set, in the inspector, how long each of these four moves lasts. A time of zero should put the camera in place immediately, even when it interrupts a move already under way, and negative times should count as zero. Untouched cameras must keep today's one-second moves.

All zoom timing here hangs on one private field, zoomMaxTime, fixed at 1.0f. Its comment calls it the max time for the zoom to complete its route, and DefaultPosCor uses the same field both as its loop limit and as the divisor of its blend factor. So the player's zoom and the automatic one share a single duration, and neither distinguishes going to a zoom from coming back.

That is a real limit for this controller, because the two kinds of move serve different needs. The collision detector calls SetAutoZoom with 1 and 0, where a fast approach and a slow return is probably what feels right. The player controller calls SetControlZoom with a zoom distance or 0, where the player probably wants a prompt response both ways. With one constant, tuning any of those cases changes the other three.

I want four serialized times, one for each combination of player or automatic and in or out, all starting at 1.0f. Private fields with SerializeField suit this, since the values are tuning data for a component in a scene and no script needs to write them. Components saved without these fields take the initial value, so an untouched camera still gets a one-second move.

I considered just exposing zoomMaxTime. That would make the second adjustable, but the collision response and the player's zoom would still be tied together. I also considered passing a duration with each call, but that spreads camera feel over the calling scripts, which today only say how far to zoom. The setters already work out whether they are zooming or returning, through autoZoomed and controlZoomed, so the choice of duration belongs there.

A player zoom and an automatic zoom can run at the same time, because each has its own coroutine and its own timer. One shared duration that the setters overwrite would therefore be wrong: starting an automatic move would change the limit of a player move halfway through. I keep zoomMaxTime for the control zoom and give the default position move its own defaultPosMaxTime, which DefaultPosCor then uses in both its loop condition and its blend.

Each duration is picked when the setter accepts a new target. If a move is running, the existing branch resets its timer to 0, so the new limit and the new timer start together and the elapsed time of the old move is never measured against the new duration. It also means that an inspector change during play applies from the next move and does not bend the current one.

Zero needs more care than the other values. DefaultPosCor loops while defaultPosChangeTime is less than its limit, and with a limit of 0 the test 0 < 0 fails at once, so the body never runs and the camera never moves. The division by the limit is not even reached. A designer who enters 0 to get a snap would get a camera that stays put.

Turning the loop into one that runs its body before testing would fix a fresh start but not an interruption. Suppose an automatic zoom is halfway there when SetAutoZoom(0) arrives with a return time of 0. The setter would reset the timer to 0, the coroutine would resume after its yield, test 0 < 0, and end with the camera stranded between the two positions. So I handle zero in the setters, before the branch that chooses between resetting the timer and starting a coroutine.

In that case the setter calls a small helper which stops the matching coroutine if it is running, clears its running flag and writes the final position directly. Clearing the flag matters: a stopped coroutine never reaches the line that sets it to false, and the next timed zoom would then only reset a timer that nothing reads. Stopping only the one coroutine matters too, because the other kind of move may still be in progress and should carry on.

The automatic helper has to respect the player's zoom. DefaultPosCor writes to the transform only while controlZoomed is false and otherwise moves just the stored default. The immediate version follows the same rule: defaultPosition always jumps to targetDefaultPosition, and the camera itself moves only if the player has not zoomed. If the player is on the way back from a zoom, the camera goes straight to the new default, in line with how the timed automatic move already writes to the transform.

An example makes the timing concrete. Say the default position is (0, 0, 5), SetAutoZoom(1) is called and each frame lasts 0.125 seconds. At present the first blend factors are 0.125 and 0.25, giving z values of 4.5 and 3.625, and the move needs eight frames. With an automatic zoom-in time of 0.5, the factors are 0.25, 0.5, 0.75 and 1, so z goes 4, 2.5, 1.375 and then exactly 1 on the fourth frame. With the default of 1.0f, the numbers are those of today.

With the automatic zoom-in time at 0, the same call sets z to 1 before SetAutoZoom returns, and no coroutine is started. The blend still works from the current position with a growing factor, so most of the distance is covered early in the chosen time. I leave that curve alone, because changing it would alter the feel of every existing camera; the setting governs when the move ends, not how evenly it is spread.

Negative times have no meaning, so OnValidate raises them to 0 when they are typed into the inspector. The setters compare with <= 0f rather than testing for equality, so a negative value that reaches play by some other way still lands immediately instead of ending in a loop that never runs. The summaries of both setters should also say which times they use and what zero does, since that is the part a caller can notice.

Tests should pin that the default settings still take one second, that each of the four times affects only its own move, and that a zero time lands in the same call. The most valuable case interrupts a timed move with a zero-time one and then starts another timed move, which checks both the final position and the cleared flag. One more should apply a zero-time automatic zoom while the player is zoomed: the camera must stay where it is and go to the new default once the player lets go.

@@ -5,7 +5,19 @@
 public class CameraPositionController : MonoBehaviour 					//a helper controller to manipulate the camera
 {	
 	public Transform lookTarget;										//the camera lookTarget
-	private float zoomMaxTime = 1.0f;									//max time for the zoom to complete its route to target
+
+	[Header("Zoom times in seconds, zero moves the camera at once")]
+	[Tooltip("How long the camera takes to reach the player's zoom.")]
+	[SerializeField] private float controlZoomInTime = 1.0f;
+	[Tooltip("How long the camera takes to return when the player's zoom ends.")]
+	[SerializeField] private float controlZoomOutTime = 1.0f;
+	[Tooltip("How long the camera takes to reach an automatic zoom.")]
+	[SerializeField] private float autoZoomInTime = 1.0f;
+	[Tooltip("How long the camera takes to return when the automatic zoom ends.")]
+	[SerializeField] private float autoZoomOutTime = 1.0f;
+
+	private float zoomMaxTime = 1.0f;									//max time for the current control zoom to complete its route to target
+	private float defaultPosMaxTime = 1.0f;								//max time for the current default position change to complete
 	private float zoomTime;												//zoom variable containing its current time
 	private float defaultPosChangeTime;
 	private bool controlZoomed;											//if the player has zoomed the camera with its control
@@ -41,6 +53,16 @@
 		defaultPosition = initialPositiion;								//initially their values are the same
 	}
 
+	//called by the editor when a value is changed in the inspector
+	private void OnValidate()
+	{
+		//a move can't take less than no time
+		controlZoomInTime = Mathf.Max(0f, controlZoomInTime);
+		controlZoomOutTime = Mathf.Max(0f, controlZoomOutTime);
+		autoZoomInTime = Mathf.Max(0f, autoZoomInTime);
+		autoZoomOutTime = Mathf.Max(0f, autoZoomOutTime);
+	}
+
 	public void StopCamPosController()
 	{
 		zoomCorRunning = false;
@@ -58,6 +80,8 @@
 	/// <summary>
 	/// Repeated values are ignored, so calling this every frame with the same zoom does not restart
 	/// the move.
+	/// Moving to a zoom takes autoZoomInTime and returning from it takes autoZoomOutTime. If that
+	/// time is zero, the new default position is in place when this method returns.
 	/// </summary>
 	public void SetAutoZoom(float _autoZoomValue)
     {
@@ -80,6 +104,16 @@
         	 targetDefaultPosition = initialPositiion;
         }
        
+        defaultPosMaxTime = autoZoomed ? autoZoomInTime : autoZoomOutTime;
+
+        // The coroutine's loop would end before its first step without any time, so the move is
+        // completed here.
+        if (defaultPosMaxTime <= 0f)
+        {
+            CompleteDefaultPosChange();
+            return;
+        }
+
         // A new target during a running move restarts the timer instead of starting a second
         // coroutine.
         if (defaultCorRunning)											//when this value is changed while the cor is running,
@@ -95,6 +129,8 @@
 	/// <summary>
 	/// A control zoom overrides the default position; zero returns the camera to the current
 	/// default.
+	/// Moving to a zoom takes controlZoomInTime and returning from it takes controlZoomOutTime. If
+	/// that time is zero, the camera is in place when this method returns.
 	/// </summary>
 	public void SetControlZoom(float _zoomValue)
 	{
@@ -108,6 +144,14 @@
 		else
 		{
 			targetPosition = defaultPosition;							//otherwise just return back to default position
+		}
+
+		zoomMaxTime = controlZoomed ? controlZoomInTime : controlZoomOutTime;
+
+		if (zoomMaxTime <= 0f)											//there is no time to spend on the way,
+		{
+			CompleteControlZoom();										//so go to the target without the coroutine
+			return;
 		}
 
 		if (zoomCorRunning)												//when this value is changed while the cor is running,
@@ -117,6 +161,41 @@
 		else
 		{
 			zoomCor = StartCoroutine(ZoomCor());						//if its not, then just start its coroutine
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera on the control zoom target at once and drops a control zoom move that is
+	/// still running. A default position change running alongside goes on.
+	/// </summary>
+	private void CompleteControlZoom()
+	{
+		if (zoomCorRunning)
+		{
+			StopCoroutine(zoomCor);
+			zoomCorRunning = false;										//a stopped coroutine can't reset this itself
+		}
+
+		myTransform.localPosition = targetPosition;
+	}
+
+	/// <summary>
+	/// Puts the default position on its target at once and drops a default position change that is
+	/// still running. The camera itself stays where it is while the player has zoomed.
+	/// </summary>
+	private void CompleteDefaultPosChange()
+	{
+		if (defaultCorRunning)
+		{
+			StopCoroutine(defaultPosCor);
+			defaultCorRunning = false;									//a stopped coroutine can't reset this itself
+		}
+
+		defaultPosition = targetDefaultPosition;
+
+		if (!controlZoomed)												//same rule as in the coroutine, player zoom has priority
+		{
+			myTransform.localPosition = defaultPosition;
 		}
 	}
 
@@ -142,10 +221,10 @@
 	{
 		defaultCorRunning = true;
 		defaultPosChangeTime = 0f;
-		while(defaultPosChangeTime < zoomMaxTime)
+		while(defaultPosChangeTime < defaultPosMaxTime)
 		{
 			defaultPosChangeTime += Time.deltaTime;
-			defaultPosition = Vector3.Slerp(defaultPosition, targetDefaultPosition, defaultPosChangeTime / zoomMaxTime);
+			defaultPosition = Vector3.Slerp(defaultPosition, targetDefaultPosition, defaultPosChangeTime / defaultPosMaxTime);
 			// A player zoom takes priority, so only the stored default moves while it is active.
 			if (!controlZoomed)											//if player hasn't zoomed already, also apply to the current position
 			{
